Editing an HTSPKC record can leave it half-changed when the typelist in the payload is malformed. If one typelist entry has a non-numeric TYPE, SKUNUM or SOCKNUM, or is not an object at all, the request fails only after the header has already been updated, every existing detail row deleted, and any earlier entries inserted. The caller gets a failure result, but the record's detail set is now truncated or empty. A malformed payload should be rejected before anything is written, so that a failed edit leaves the stored record exactly as it was.

The edit request does three kinds of writes, one after another. It updates the HTSPKC header for the payload's JLBH, deletes every HTSPKCTING row for that JLBH, and then inserts one HTSPKCTING row per typelist entry. Each statement's text is put together right before it runs through MDTCommonFun.ExecuteNonQuery. SqlLiteral.Number and SqlLiteral.Text do the value conversion while that text is built.

The header part already takes care over ordering. typelist is parsed with JArray.Parse before any write, and the header conversions all run while the update string is built, so a bad GXR, HTH, DEPTID or JLBH throws before the update executes. The detail entries get no such care. Their conversions run inside the insert loop, and that loop only starts after the update and the delete have run. The comment in the loop says as much: Number throws mid-loop after earlier inserts have run.

So the failure mode is real. Take a payload whose typelist is [{"TYPE":1,"TYPENAME":"a","SKUNUM":2,"SOCKNUM":3},{"TYPE":"x","TYPENAME":"b","SKUNUM":1,"SOCKNUM":1}]. Today the header update runs, the old detail rows are deleted, and the first insert runs. Then SqlLiteral.Number(item["TYPE"]) throws on "x". The catch returns ADD_FAILED with "调用失败" plus the exception message. The record is left with a new header and a single detail row, and all its previous detail rows are gone. A typelist of [5] is worse. Indexing a JValue with item["TYPE"] throws InvalidOperationException on the first iteration, after the delete, so the record ends up with no detail rows at all, even though the caller was told the call failed.

The natural fix in this code is to finish all statement building before the first write. Every value the statements need is already in objData and objTypeList once the payload is parsed. Nothing depends on the result of an earlier statement. ret is only tested, never spliced into later SQL. So I can build the update string, the delete string, and the full list of insert strings up front, then run them in the same order with the same checks. Any conversion error, on the header or on any typelist entry, then lands in the catch before ExecuteNonQuery is called even once.

I considered wrapping the statements in a database transaction, which would also cover failures inside ExecuteNonQuery itself. Nothing in this method exposes a connection or transaction, though. Each call goes through the static MDTCommonFun.ExecuteNonQuery with only the connection setting name, SQL and op method. Building a transaction would mean reaching into a helper I don't control and whose behaviour I would only be guessing at. The problem here is narrower and sits entirely in this method: validation happens too late. Moving it earlier fixes that without touching how statements execute. I could also add a separate validation pass over typelist before the writes. But that would repeat the exact conversions the SQL building already does, and the two could drift apart. Building the real statements once is both the check and the work.

Concretely, the header text goes into its own updateSql string and the delete text into deleteSql. The insert loop stays as it is, still using sql as its scratch string, but it now adds each finished statement to a List<string> instead of executing it. That needs System.Collections.Generic, which the file doesn't import yet. After that come three execution steps. The update runs from updateSql and the delete from deleteSql. A foreach over the list runs each insert, each followed by the same ret > 0 check returning ADD_FAILED with its original message.

The comments have to follow the code. The note that the conversions run while the update string is built becomes a note that every statement is built before the first one executes. It lists the header fields and the typelist conditions that now abort before any write. The "Detail rows are deleted and then rebuilt" comment moves up to where the delete statement is built, since that's where the detail set is decided. The mid-loop warning inside the insert builder is no longer true, so it shrinks to the part that still holds, that every row reuses the payload's JLBH. The file's header comment says Execute parses the payload and then writes. It should also say that all statements are built first, so malformed values fail before any write.

Under the new lines, the first example payload throws on "x" while the list is being built. Execution never reaches the update, so HTSPKC and HTSPKCTING keep their old contents. The caller gets the same kind of result as before, ADD_FAILED with "调用失败" and the exception message, because the exception comes from the same SqlLiteral.Number call. Only its timing changes. The [5] payload likewise fails inside the builder loop, and the old detail rows survive. A fully valid payload produces the same statements in the same order as before, so its outcome doesn't change.

Some edge cases stay exactly as they were. An empty typelist gives an empty list, so the execution loop runs zero times. ret then still holds the delete's result, which has already passed the above-0 check, and the existing ret == 0 branch reports success as before. A missing typelist key or a non-array value still fails at JArray.Parse, before anything else. A non-numeric JLBH still fails while the update string is built. It is now also converted for the delete and for each insert before any write, but that only evaluates the same value a few more times and cannot change the result. Failures that ExecuteNonQuery itself reports are still handled statement by statement. A mid-sequence database failure can still leave partial state, and this change doesn't claim to address that.

A test should pin down the ordering guarantee. Given a typelist with a valid first entry and a non-numeric TYPE in the second, the request must return ADD_FAILED, and no statement may reach the database. The header row keeps its old values and the old detail rows all remain. The same should hold for a typelist containing a bare number, and for a bad SKUNUM or SOCKNUM in the last entry. A valid payload with two entries should still yield one update, one delete and two inserts in that order and return SUCCESS. A valid payload with an empty typelist should still delete the details and return SUCCESS.

The method's signature, its result codes and messages, the op type attribute and the order of the SQL it sends all stay the same. Only the point at which bad input is detected moves, so callers see a difference only in the state left behind after a rejected payload.

@@ -1,8 +1,9 @@
 /*
  * Replaces one HTSPKC record and its HTSPKCTING detail rows from a JSON payload on the "dbs"
- * connection setting. Execute first parses the payload and its typelist array. It then updates the
- * HTSPKC header for JLBH, deletes every HTSPKCTING row for that JLBH, and inserts one row per
- * typelist entry. Each statement runs through MDTCommonFun.ExecuteNonQuery, and the code treats a
+ * connection setting. Execute first parses the payload and its typelist array and builds every
+ * statement, so malformed values fail before any write. It then updates the HTSPKC header for
+ * JLBH, deletes every HTSPKCTING row for that JLBH, and inserts one row per typelist entry. Each
+ * statement runs through MDTCommonFun.ExecuteNonQuery, and the code treats a
  * returned count above 0 as failure and returns at once. Success is reported only if the last
  * returned count is 0.
  */
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace SyriBex.Request
@@ -47,16 +49,33 @@
                 // typelist is parsed before any write, so a missing key (null ToString) or a
                 // non-array value throws into the catch before the header is touched.
                 JArray objTypeList = JArray.Parse(objData["typelist"].ToString());
-                // All Number and Text conversions run while the string is built, so a non-numeric
-                // GXR, HTH, DEPTID or JLBH aborts before the update executes.
-                sql = "update HTSPKC set GXR=" + SqlLiteral.Number(objData["GXR"]);
-                sql += ",HTH=" + SqlLiteral.Number(objData["HTH"]) + ",DEPTID=" + SqlLiteral.Number(objData["DEPTID"]);
+                // Every statement is built before the first one executes, so all Number and Text
+                // conversions run up front. A non-numeric GXR, HTH, DEPTID or JLBH, or a typelist
+                // entry that is not an object or has a non-numeric TYPE, SKUNUM or SOCKNUM, aborts
+                // before the header is updated or any detail row is deleted.
+                string updateSql = "update HTSPKC set GXR=" + SqlLiteral.Number(objData["GXR"]);
+                updateSql += ",HTH=" + SqlLiteral.Number(objData["HTH"]) + ",DEPTID=" + SqlLiteral.Number(objData["DEPTID"]);
                 // KSRQ and JSRQ must be text in the form yyyy-mm-dd hh24:mi:ss for Oracle's
                 // to_date.
-                sql += ",KSRQ=to_date('" + SqlLiteral.Text(objData["KSRQ"]) + "','yyyy-mm-dd hh24:mi:ss'),JSRQ=to_date('" + SqlLiteral.Text(objData["JSRQ"]) + "','yyyy-mm-dd hh24:mi:ss')";
-                sql += ",GXRMC='" + SqlLiteral.Text(objData["GXRMC"]) + "',GXSJ=SYSDATE";
-                sql += " where JLBH=" + SqlLiteral.Number(objData["JLBH"]);
-                ret = MDTCommonFun.ExecuteNonQuery(strdbs, sql, OP_METHOD);
+                updateSql += ",KSRQ=to_date('" + SqlLiteral.Text(objData["KSRQ"]) + "','yyyy-mm-dd hh24:mi:ss'),JSRQ=to_date('" + SqlLiteral.Text(objData["JSRQ"]) + "','yyyy-mm-dd hh24:mi:ss')";
+                updateSql += ",GXRMC='" + SqlLiteral.Text(objData["GXRMC"]) + "',GXSJ=SYSDATE";
+                updateSql += " where JLBH=" + SqlLiteral.Number(objData["JLBH"]);
+
+                // Detail rows are deleted and then rebuilt, so the new set comes entirely from
+                // typelist rather than being merged with old rows.
+                string deleteSql = "delete HTSPKCTING where JLBH=" + SqlLiteral.Number(objData["JLBH"]);
+                List<string> insertSqls = new List<string>();
+                foreach (var item in objTypeList)
+                {
+                    // Every inserted row reuses the payload's JLBH.
+                    sql = "insert into HTSPKCTING(JLBH,TYPE,TYPENAME,SKUNUM,SOCKNUM)";
+                    sql += " values(" + SqlLiteral.Number(objData["JLBH"]) + "," + SqlLiteral.Number(item["TYPE"]) + ",'" + SqlLiteral.Text(item["TYPENAME"]) + "'";
+                    sql += "," + SqlLiteral.Number(item["SKUNUM"]) + "," + SqlLiteral.Number(item["SOCKNUM"]) + "";
+                    sql += ")";
+                    insertSqls.Add(sql);
+                }
+
+                ret = MDTCommonFun.ExecuteNonQuery(strdbs, updateSql, OP_METHOD);
                 // The returned value is tested with the same rule after every statement: above 0
                 // stops with ADD_FAILED, and 0 lets the next step run.
                 if (ret > 0)
@@ -66,25 +85,16 @@
                 }
 
 
-                // Detail rows are deleted and then rebuilt, so the new set comes entirely from
-                // typelist rather than being merged with old rows.
-                sql = "delete HTSPKCTING where JLBH=" + SqlLiteral.Number(objData["JLBH"]);
-                ret = MDTCommonFun.ExecuteNonQuery(strdbs, sql, OP_METHOD);
+                ret = MDTCommonFun.ExecuteNonQuery(strdbs, deleteSql, OP_METHOD);
                 if (ret > 0)
                 {
                     log.Debug(OP_METHOD + "delete HTSPKCTING 执行失败");
                     return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.ADD_FAILED, RetMsg = "delete HTSPKCTING 调用失败" };
                 }
 
-                foreach (var item in objTypeList)
+                foreach (string insertSql in insertSqls)
                 {
-                    sql = "insert into HTSPKCTING(JLBH,TYPE,TYPENAME,SKUNUM,SOCKNUM)";
-                    // Every inserted row reuses the payload's JLBH; TYPE, SKUNUM and SOCKNUM must
-                    // be numeric, or Number throws mid-loop after earlier inserts have run.
-                    sql += " values(" + SqlLiteral.Number(objData["JLBH"]) + "," + SqlLiteral.Number(item["TYPE"]) + ",'" + SqlLiteral.Text(item["TYPENAME"]) + "'";
-                    sql += "," + SqlLiteral.Number(item["SKUNUM"]) + "," + SqlLiteral.Number(item["SOCKNUM"]) + "";
-                    sql += ")";
-                    ret = MDTCommonFun.ExecuteNonQuery(strdbs, sql, OP_METHOD);
+                    ret = MDTCommonFun.ExecuteNonQuery(strdbs, insertSql, OP_METHOD);
                     if (ret > 0)
                     {
                         log.Debug(OP_METHOD + "insert into HTSPKCTING 执行失败");
